The extra key/value parameters of a social registration can only be handled as one whole array. Code that wants a single value, or wants to correct, add or drop one before the registration is sent, has to search and rebuild that array by hand, and can easily alter the array the caller passed in.

Let a registration read, set and remove an extra parameter by its exact key. A key that is set must end up present once, keeping its position. The caller's array and its entries must stay untouched, and the JSON of a registration nobody adjusts must not change.

The model takes its extra parameters as a `Parameter[]` and the constructor stores that reference with `Parameters = parameters`. The comment on the property says the same: stored as given, possibly null or empty, not copied. So the data is keyed, but the only handle on it is positional. Anyone who wants the value under one key has to loop over the array, and anyone who wants to add an entry has to allocate a longer array and copy into it.

The awkward part is less the extra typing than the sharing. Because the array is not copied, the obvious shortcut of finding an entry and assigning its `Value` also changes the object the caller still holds. If the same array is used for two registrations, adjusting one silently adjusts the other. Nothing in the class steers a caller away from that, so the by-key operations belong here, where the storage rule is already documented.

I considered turning the property into a `Dictionary<string, string>`. That would give lookups for free, but it would change the JSON from an array of objects with "Key" and "Value" into a single object, and the broker posts this model as JSON, so the server probably depends on the present shape. It would also break every caller that passes a `Parameter[]`. Copying the array in the constructor is another option, but it would turn "stored as given" into something else for callers who never adjust anything. I keep the property, its type and the constructor as they are and add three methods next to them: `TryGetParameter`, `SetParameter` and `RemoveParameter`. Newtonsoft.Json does not serialize methods, so they leave the payload alone.

Both changing methods work on a fresh `List<Parameter>` and then assign a new array to `Parameters`. `SetParameter` puts a new `Parameter` into the list rather than writing to the existing one, since the entries are mutable objects that the caller's array still refers to. Copying only the array would protect its length and order but not its values.

Repeated keys need a decision, because an array allows them and nothing rejects them. For reading, the first entry wins. For setting, I take the index of the first match, remove every match, and insert the new entry at that index. Nothing before the first match is removed, so the index is still right after the removal. If there is no match, the entry goes to the end. For removing, all matches go; otherwise a lookup straight after a removal could still succeed, which would be surprising.

Take an array holding city=Lviv, lang=uk, city=Kyiv. Today, changing the city means writing `Parameters[0].Value = "Odesa"`, which leaves the third entry at Kyiv and also shows up in the caller's array. With the new method, `SetParameter("city", "Odesa")` leaves the registration with city=Odesa, lang=uk, while the caller's array still has its three original entries. After that, `TryGetParameter("lang", out value)` returns true with "uk", and asking for "Lang" returns false with null, because the comparison is exact. I don't want case folding here: the keys go out as written, and the receiver may well treat the two spellings as different.

A null `Parameters` is a documented state, so the methods read it as having no entries. Setting source=app on such a registration gives an array with one entry. Removing a key that is absent returns false and does not assign the property, so a null stays null and is not turned into an empty array, which would serialize differently. An entry whose `Value` is null is still found: the lookup returns true with a null value, and that is the reason it reports success separately from the value. A null element inside the array is not catered for and throws when its key is compared; I see that as a mistake in building the array, not as a parameter.

The key comparison sits on `Parameter` as `HasKey`, so all three operations share one rule. It is a method, so entries still serialize as "Key" and "Value" only, and the constructor that Newtonsoft.Json uses for building entries is not affected. The comments have to follow: the one on `Parameters` should say that the changing methods replace the array, and the file header should mention access by key. The only new import is `System.Collections.Generic`.

Tests should pin down the repeated-key case, including the resulting order, and check that the array and entries passed to the constructor are unchanged after a set and a removal. They should also cover starting from null, a failed removal leaving null in place, and the case-sensitive miss. One serialization test is worth having too: a registration that has not been adjusted should give the same JSON as before, and one that has been adjusted should still write "parameters" as an array of "Key" and "Value" objects.

@@ -4,7 +4,10 @@
  * Password are derived rather than stored: they return CustomerName and
  * SocialComminitySecurityCode. They are excluded from JSON, so those values are sent only under
  * their own keys.
+ * The extra parameters travel as an array, but can be read, set and removed by key through
+ * TryGetParameter, SetParameter and RemoveParameter.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Selfcare.BL.Models.Utils;
 
@@ -32,7 +35,8 @@
         [JsonProperty("martialStatus")]
         public string MartialStatus { get; set; }
         /// <summary>
-        /// Stored as given: the array may be null or empty and is not copied.
+        /// Stored as given: the array may be null or empty and is not copied. SetParameter and
+        /// RemoveParameter put a new array here and leave the given one and its entries untouched.
         /// </summary>
         [JsonProperty("parameters")]
         public Parameter[] Parameters { get; set; }
@@ -47,7 +51,7 @@
         /// <summary>
         /// Parameter has no JsonProperty attributes, so its entries serialize as "Key" and "Value".
         /// It has no parameterless constructor, so Newtonsoft.Json builds it by matching JSON keys
-        /// to the key and value constructor arguments.
+        /// to the key and value constructor arguments. HasKey is a method and is not serialized.
         /// </summary>
         public class Parameter
         {
@@ -57,6 +61,13 @@
             {
                 Key = key;
                 Value = value;
+            }
+            /// <summary>
+            /// Keys are compared exactly, including case.
+            /// </summary>
+            public bool HasKey(string key)
+            {
+                return Key == key;
             }
         }
         public UserRegistrationBySocialCommunity(string socialComminitySecurityCode,
@@ -80,5 +91,47 @@
             Parameters = parameters;
             CreationDate = creationDate;
         }
+        /// <summary>
+        /// Reads the extra parameter with the given key. If the key is repeated, the first entry wins.
+        /// </summary>
+        public bool TryGetParameter(string key, out string value)
+        {
+            foreach (Parameter parameter in Parameters ?? new Parameter[0])
+            {
+                if (parameter.HasKey(key))
+                {
+                    value = parameter.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+        /// <summary>
+        /// Leaves exactly one entry with the given key: in place of the first existing one, or at
+        /// the end if there was none.
+        /// </summary>
+        public void SetParameter(string key, string value)
+        {
+            List<Parameter> updated = new List<Parameter>(Parameters ?? new Parameter[0]);
+            int index = updated.FindIndex(parameter => parameter.HasKey(key));
+            updated.RemoveAll(parameter => parameter.HasKey(key));
+            updated.Insert(index < 0 ? updated.Count : index, new Parameter(key, value));
+            Parameters = updated.ToArray();
+        }
+        /// <summary>
+        /// Removes every entry with the given key. Returns false, and keeps Parameters as it is,
+        /// if there was none.
+        /// </summary>
+        public bool RemoveParameter(string key)
+        {
+            List<Parameter> updated = new List<Parameter>(Parameters ?? new Parameter[0]);
+            if (updated.RemoveAll(parameter => parameter.HasKey(key)) == 0)
+            {
+                return false;
+            }
+            Parameters = updated.ToArray();
+            return true;
+        }
     }
 }
